Sticky wilds need to work when respins and free spins overlap. Today each start swaps the line and icon draw order and registers the sticky systems, and each end undoes that, whatever else is running. Respins inside free spins therefore put the layers back too early, and their end switches the systems off for the remaining free spins. Keep sticky mode on from the first start until both features are over, still clearing the sticky icons whenever either ends. Repeated starts and unmatched ends should have no effect, and stopping the component mid-feature should leave sticky mode cleanly.

The component has two sources of sticky mode, the respin state machine and the general free-spin events, and both lead to the same pair of methods. RegisterStickySystems swaps the draw order and registers both systems. UnregisterStickySystems swaps again, unregisters both systems and clears the sticky icon entities. Neither method knows which feature called it or whether sticky mode is already on.

That is harmless while the features run strictly one after the other. It breaks on overlap because SwapDrawOrder is its own inverse, so a second start without an end in between cancels the first one. Its summary already states the condition: the layers end as they began only if every register is paired with an unregister. What it does not cover is that even perfectly paired calls give the wrong order in the middle when they are nested.

I take the orders from that summary, 5 for the line layer and 10 for the icon layer, and let respins run inside free spins. Today the start of free spins gives 10 and 5, and BeginRespins then gives 5 and 10, so the respins play with the normal order. EndOfRespins swaps to 10 and 5 but unregisters both systems, so the remaining free spins have the sticky order without the sticky systems. The end of free spins restores 5 and 10, but it also unregisters systems that are already off and reads Engine from one of them. Whether that property is still set at that point has to be checked, but the existing comment about reading it first suggests that it is probably cleared.

A second case needs no free spins at all. RespinsRecovery and BeginRespins are both hooked to the register method. If the state machine passes through both before EndOfRespins, the orders go from 5 and 10 to 10 and 5, back to 5 and 10, and finally to 10 and 5 after the respins are over. Whether recovery really leads into BeginRespins depends on the state machine, so I treat it as possible and make it harmless.

What is missing is a record of which features currently need sticky mode. I add a private flags enum, StickyFeatures, with Respins and FreeSpins, and a field _activeFeatures that holds the combination. BeginFeature adds a flag and registers only when nothing was active before. EndFeature removes a flag and unregisters only when nothing is left. The two low-level methods then run only on the real transitions between off and on, which is exactly the pairing that SwapDrawOrder relies on.

A plain counter is the obvious alternative, but it does not fit these events. Recovery followed by BeginRespins would count respins twice while EndOfRespins counts them down once, so sticky mode would never switch off. A single boolean has the opposite flaw, because the end of respins would switch everything off while free spins are still running. Flags make a repeated start of the same feature a no-op and still keep the two features apart.

In the nested example, the start of free spins sets FreeSpins and gives 10 and 5. BeginRespins adds Respins and leaves the order and the systems alone. EndOfRespins removes Respins, and because FreeSpins remains, the order stays at 10 and 5 and the systems stay registered. The end of free spins then clears the last flag, unregisters the systems and restores 5 and 10. In the recovery case the second start changes nothing, so the single end brings the layers back to 5 and 10.

The sticky icons need a deliberate decision. Today the end of either feature removes all of them, even if the other feature is still running. I keep that, because nothing here tells me which feature an icon belongs to, and holding icons longer would be a separate gameplay change. The clearing therefore moves from UnregisterStickySystems to EndFeature, where it runs for every feature that really ends. Engine is still read before any unregistering, and the final end keeps its sequence of swap, unregister and clear.

An end event for a feature that is not active now returns at once. Today such an event would swap the layers into the wrong order and unregister systems that nobody registered. The early return also skips the icon clearing, which is a small visible difference, but without an active feature there should be no sticky icons from this component to clear.

OnStop needs attention as well, because it only detaches the handlers. If the component stops during free spins, the layers stay swapped and the systems stay registered. With recorded state this would get worse: the FreeSpins flag would survive a restart, and later respins could never switch sticky mode off. I therefore call EndFeature with the whole of _activeFeatures after the handlers are gone. If nothing is active, the value is None and the call returns without touching anything. The engine and the render objects should still be usable at that stage, which is worth checking against the shutdown order of the game.

The respin events need handlers of their own so that they can name their feature, and OnStart and OnStop must both use them or the detaching would silently fail. Tests should pin down free spins with nested respins, the same nesting in reverse, and recovery followed by BeginRespins. Each should check the draw orders and the registration after every event, and that the icons are cleared at each feature end. Two more cases belong there: an end without a start, which must change nothing, and a stop in the middle of a feature followed by a restart, which must begin from 5 and 10 with the systems off.

@@ -2,10 +2,12 @@
  * Switches two entity systems on for respins and free spins and off when they end, swapping the
  * draw order of the line and icon layers each time. OnInitialize builds the systems for the
  * acceleration-interpolation and braking-info components. OnStart hooks the respin state machine
- * and the free-spin events to RegisterStickySystems and UnregisterStickySystems, and OnStop
- * removes the same five handlers. Unregistering also calls RemoveAllStickyIconEntities on the
+ * and the free-spin events to BeginFeature and EndFeature, which keep the systems on while at
+ * least one of the two features is active. OnStop removes the same five handlers and ends any
+ * feature that is still active. Each feature end also calls RemoveAllStickyIconEntities on the
  * engine the systems belong to.
  */
+using System;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
 using Monosyne.Entities;
@@ -25,6 +27,18 @@
         private readonly RespinsGameStateMachineComponent _respinsGameStateMachineComponent;
         private AbstractSystem _antiAccelerationSystem;
         private AbstractSystem _antiBreakingSystem;
+        private StickyFeatures _activeFeatures = StickyFeatures.None;
+
+        /// <summary>
+        /// Game features that need the sticky systems. Both can be active at the same time.
+        /// </summary>
+        [Flags]
+        private enum StickyFeatures
+        {
+            None = 0,
+            Respins = 1,
+            FreeSpins = 2
+        }
 
         public CompositeStickyWildComponent(RespinsGameStateMachineComponent respinsGameStateMachineComponent)
         {
@@ -41,11 +55,11 @@
 
         protected override void OnStart()
         {
-            // Both entering recovery and a fresh start of respins register the systems; only the
-            // end of respins unregisters them.
-            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering += RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering += RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered += UnregisterStickySystems;
+            // Both entering recovery and a fresh start mark respins as active; only the end of
+            // respins clears that mark. Free spins are tracked separately, so the two may overlap.
+            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering += OnRespinsStarting;
+            _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering += OnRespinsStarting;
+            _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered += OnRespinsEnded;
             GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins += OnEndFreeSpins;
         }
@@ -54,33 +68,42 @@
         {
             // Must mirror OnStart handler for handler, or a stopped component keeps toggling the
             // systems.
-            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering -= RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering -= RegisterStickySystems;
-            _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered -= UnregisterStickySystems;
+            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering -= OnRespinsStarting;
+            _respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering -= OnRespinsStarting;
+            _respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered -= OnRespinsEnded;
             GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreeSpins;
+            // The end events no longer arrive from here on, so every feature that is still active
+            // is ended now.
+            EndFeature(_activeFeatures);
         }
 
         private void OnEndFreeSpins(Networking.Model.SpinResponseEx obj)
         {
-            UnregisterStickySystems();
+            EndFeature(StickyFeatures.FreeSpins);
         }
 
         private void OnStartFreeSpins(Networking.Model.SpinResponseEx obj)
         {
-            RegisterStickySystems();
+            BeginFeature(StickyFeatures.FreeSpins);
+        }
+
+        private void OnRespinsStarting()
+        {
+            BeginFeature(StickyFeatures.Respins);
+        }
+
+        private void OnRespinsEnded()
+        {
+            EndFeature(StickyFeatures.Respins);
         }
 
         private void UnregisterStickySystems()
         {
             // Swapping again undoes the swap made when registering.
             SwapDrawOrder();
-            // The engine is read before the systems are unregistered and is then used to clear the
-            // sticky icon entities.
-            var engine = _antiAccelerationSystem.Engine;
             _antiAccelerationSystem.Unregister();
             _antiBreakingSystem.Unregister();
-            engine.RemoveAllStickyIconEntities();
         }
 
         private void RegisterStickySystems()
@@ -90,10 +113,35 @@
             _antiBreakingSystem.Register();
         }
 
+        private void BeginFeature(StickyFeatures feature)
+        {
+            // Only the first active feature switches the systems on.
+            var wasActive = _activeFeatures != StickyFeatures.None;
+            _activeFeatures |= feature;
+            if (!wasActive)
+                RegisterStickySystems();
+        }
+
+        private void EndFeature(StickyFeatures feature)
+        {
+            // An end without a matching start must not swap the layers.
+            if ((_activeFeatures & feature) == StickyFeatures.None)
+                return;
+
+            _activeFeatures &= ~feature;
+            // The engine is read before the systems are unregistered and is then used to clear the
+            // sticky icon entities, even if the other feature keeps the systems on.
+            var engine = _antiAccelerationSystem.Engine;
+            if (_activeFeatures == StickyFeatures.None)
+                UnregisterStickySystems();
+            engine.RemoveAllStickyIconEntities();
+        }
+
         /// <summary>
         /// The swap is its own inverse: with line layer order 5 and icon layer order 10, one call
         /// gives 10 and 5 and a second call restores 5 and 10. The layers therefore end as they
-        /// began only if every register is paired with an unregister.
+        /// began only if every register is paired with an unregister, which BeginFeature and
+        /// EndFeature take care of.
         /// </summary>
         private void SwapDrawOrder()
         {
